Initialising the dataset module more than once registers its commands again. Each further Init leaves another new-dataset command and another open command in Commands, and the execute command becomes a different object from the one registered first. An Init that fails while the open command is being set up leaves the module half registered, so a retry adds duplicates too.

However often Init runs, the module should offer exactly one of each command, and these should stay the same objects while picking up the latest services. A first Init that fails during command setup should leave no commands and no execute command behind.

Init currently treats every call as the first one. After base.Init it constructs a NewDataSetCommand, initialises it and adds it to Commands, then constructs an OpenQueryCommand, stores it in viewcmd, initialises it and adds that as well. Nothing in the method asks whether this module already has its commands, so the only thing keeping the list correct is the host calling Init exactly once and every step succeeding.

Take two successful calls on one module, and assume base.Init leaves Commands alone. After the first, the module has contributed two entries: new, open. After the second it has contributed four: new, open, new, open. viewcmd and the base ExecuteCommand now point at the fourth entry, while the second is still in the list holding the services from the first call. Anything that builds buttons or menu entries from Commands would probably show each action twice, and one copy of each would work against outdated services.

The failure path has the same root. Suppose the first call gets as far as viewcmd.Init and that throws. Commands already holds the new-dataset command, and viewcmd has already been assigned, so the module exposes an open command that never finished initialising. A retry that succeeds then adds a fresh pair, giving three entries: new, new, open. Both faults come from mixing creation, initialisation and registration in one sequence, with no memory of what has been registered before.

I want the module to own one pair of commands for its lifetime. That needs a field for the new-dataset command beside viewcmd, because today only a local refers to it directly, and after Init it can be reached only by searching Commands. Init then takes the stored commands if they exist and constructs them otherwise, initialises both with the services it was given, and registers them only if that has not happened yet. Two successful calls then contribute two entries, and viewcmd is the same object after the second call as after the first.

For the failing case, initialisation has to come before registration. I keep the commands in locals until both Init calls have returned, and only then add them to Commands and store them in the fields. If the open command throws on the first call, the module has contributed zero entries and viewcmd is still null, which is the state it had before Init. The retry builds a new pair and ends with two entries. Storing both fields in the same place as the two additions also means a non-null viewcmd reliably says that the pair is registered, so no separate flag is needed.

Returning early from a second Init would be shorter, but it would be the wrong fix. The method receives an application service, a framework provider and a project service, and a host that calls it again presumably has something different to hand over. Today the newest commands do receive those newest services, and that has to remain so. Building a fresh pair and taking the old one out of Commands would also keep the count right, but anything already bound to the first pair would be left holding detached commands. Keeping the objects and refreshing their services avoids both problems.

There are consequences I accept. Both commands are now initialised before either is added to Commands, whereas today the new-dataset command is already in the list when the open command initialises. During the first call, ExecuteCommand also stays null until both are ready, where today viewcmd is set just before its Init. A command whose own Init looks itself up through the module would notice; that seems unlikely, but it should be checked in the two command classes. After a failed first Init, Execute has no open command to use, just as it has none before Init runs at all.

Two more assumptions need checking outside this class. One is that Init on each command can safely run twice on the same instance, replacing the stored services rather than, for example, subscribing to an event again. The other is that base.Init does not empty or replace Commands. If it did, successful repeats would not accumulate duplicates today, and reusing the pair without adding it again would leave the list empty. A failure during a later Init is milder: the list keeps its two entries, though the new-dataset command may already have the new services while the open command still has the old ones.

The relative order of the two entries stays new first and open second, and the base ExecuteCommand is still assigned at the end of every successful Init, so the base value and the override keep agreeing. The comments need attention too. The header describes Init as building the commands unconditionally, and the summary on ExecuteCommand says it is null until Init runs, when the accurate condition is now that an Init has completed. Execute deserves the same statement, since it depends on that condition.

A test should initialise one module twice and check that Commands gains exactly one NewDataSetCommand and one OpenQueryCommand, in that order, and that ExecuteCommand returns the same reference after both calls. It should pass different services the second time and confirm that the commands use those. A second test should make the open command's initialisation fail once, check that Commands has gained nothing and ExecuteCommand is null, then retry with working services and expect the normal pair.

@@ -1,9 +1,10 @@
 /*
  * Registers a DataSets module through MEF so the host can discover it as an IModule. The
  * constructor sets display metadata, the .dset extension and filter from ModuleHelper, and icons
- * from the generated resources. Init builds a new-dataset command and an open command, adds both
- * to Commands, and makes the open command the module's execute command. Execute hands an item to
- * that same command, so Init must run before Execute.
+ * from the generated resources. The first Init that completes builds a new-dataset command and an
+ * open command, adds both to Commands, and makes the open command the module's execute command. A
+ * later Init keeps those two commands and hands them the new services. Execute hands an item to
+ * the open command, so an Init must have completed before Execute.
  */
 #region Imports
 
@@ -34,6 +35,9 @@
     [Export(typeof(IModule))]
     public class DataSetModule : BaseModule
     {
+        // Both are set together once the commands are registered, and stay the same objects after
+        // that. Null means that no Init has completed yet.
+        private NewDataSetCommand newcmd;
         private OpenQueryCommand viewcmd;
 
 
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the private field rather than the base value, so it is null until Init runs.
+        /// Returns the private field rather than the base value, so it is null until an Init has
+        /// completed. Later Init calls do not change which command it returns.
         /// </summary>
         public override BaseAppCommand ExecuteCommand
         {
@@ -68,21 +73,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the module's commands. It may run more than once: the commands are registered
+        /// only the first time, and every call hands them the services it was given.
+        /// </summary>
         public override void Init(IApplicationService iapp, IFrameworkServiceProvider ifsp, IProjectService ips)
         {
             base.Init(iapp, ifsp, ips);
 
-            var cmd = new NewDataSetCommand(this);
-            cmd.Init(iapp, ifsp, ips);
-            Commands.Add(cmd);
+            var create = newcmd ?? new NewDataSetCommand(this);
+            var open = viewcmd ?? new OpenQueryCommand(this);
 
-            viewcmd = new OpenQueryCommand(this);
-            viewcmd.Init(iapp, ifsp, ips);
-            Commands.Add(viewcmd);
+            // Both must be ready before either is registered, so that a failure here on the first
+            // call leaves nothing behind for a retry to duplicate.
+            create.Init(iapp, ifsp, ips);
+            open.Init(iapp, ifsp, ips);
+
+            if (viewcmd == null)
+            {
+                RegisterCommands(create, open);
+            }
+
             // Keeps the base property in step with the override above, which reads viewcmd.
             base.ExecuteCommand = viewcmd;
         }
 
+        /// <summary>
+        /// Adds the initialised commands to the module and remembers them for later Init calls.
+        /// </summary>
+        private void RegisterCommands(NewDataSetCommand create, OpenQueryCommand open)
+        {
+            Commands.Add(create);
+            Commands.Add(open);
+
+            newcmd = create;
+            viewcmd = open;
+        }
+
+        /// <summary>
+        /// Opens the item. An Init must have completed first, since that provides the open command.
+        /// </summary>
         public override void Execute(ProjectItem item)
         {
             // Opening an item reuses the open command, which picks the JSON or SQL editor from the
